An envelope fills in its type name from the first payload it is given and then never updates it. If a payload of another type is assigned later, the envelope still carries the old name, so the name and the payload disagree. The same happens when an envelope is read from a string and its payload is then replaced. A name that came with a payload should change with it, and clear when the payload is set to null. If the name lookup fails, the envelope should stay as it was. Names assigned by callers must be kept.

The D setter stores the incoming value and then fills in TypeName only when it is null or empty. That condition does two jobs at once. It protects a name that somebody chose on purpose, and it also freezes a name that the envelope worked out for itself. After the first non-null payload the two cases look identical, because TypeName is a plain auto-property that keeps no trace of where its value came from. That is the cause of the problem.

Suppose the resolver returns "Text" for one payload class and "Image" for another. With the present lines, constructing an envelope around the first gives TypeName "Text". Assigning an instance of the second to D stores it, finds the name non-empty, and leaves "Text" in place. The envelope now holds an image payload labelled as text. The property's own summary says the name exists for resolving the payload, so whoever reads the message probably picks the wrong type from it.

Null shows the same flaw. Taking that first envelope and setting D to null leaves "Text" behind, while an envelope built around null has no name at all. If an image payload follows the null, the name is still "Text". Clearing the name together with the payload it described makes both routes end in the same state, and the next payload then gets its own name.

The obvious shortcut is to drop the emptiness check and always ask the resolver. I reject that because it would overwrite a name set by a caller before the payload arrives, and that order works today. A converter that sets the name first and the payload second probably relies on it too. So the envelope has to remember whether its name belongs to the payload or was handed in from outside, and one boolean beside the stored name is enough for that.

Another option is to compare the current name with what the resolver gives for the outgoing payload and refresh it on a match. That needs no extra state, but it calls the resolver for payloads that are about to be discarded, including ones whose explicit name spares them a lookup today. If the resolver rejects an unknown type, an assignment that works now would start to fail. Tracking the origin avoids that: when a caller's name is in force, the setter never touches the resolver, just as now.

TypeName therefore gets an explicit setter that stores the value and marks it as the caller's. Reading it returns exactly what was stored, including null or an empty string, so assigning null while a payload is present still reads back as null. The next assignment to D fills an empty name as it does today. The setter for D writes the backing field directly, since going through the property would mark its own result as a caller's name.

Order inside the D setter matters as well. Today the value is stored before the resolver is asked, so if the lookup throws, the envelope keeps the new payload next to whatever name it had. Once names are refreshed, that would recreate the very mismatch I am removing. I resolve the name first and only then store both. One consequence is worth stating: replacing a payload under a name the envelope filled in now performs a lookup that used to be skipped, so a type the resolver refuses fails there just as it would on a fresh envelope.

Envelopes that come from a string need separate care. The converter probably sets TypeName through the public property, which would count as a caller's name and stay frozen when the payload is swapped. Reading a message, replacing its content and sending it on is an ordinary use of an envelope, so leaving that out would fix only half the problem. After deserialization the name that arrived with a payload has to be tied to that payload, whichever order the converter used for the two properties.

Both Deserialize helpers need this. The one taking TPe and U has no class constraint on U, so it cannot name GenericEnvelope of U in a type test. A small internal, non-generic interface gets around that: GenericEnvelope implements it explicitly, and a shared private helper checks for it. I know that PayloadEnvelope derives from GenericEnvelope of IPayload and is read through this two-parameter form, so it inherits the behaviour. Other implementations of IPayloadEnvelope simply pass through, and a null result does too, because the type test fails on null. Neither public signature changes.

Tying happens only when a payload is actually present. If a string yields a name but no payload, that name is all the envelope knows, so it stays as an assigned one and survives the next assignment to D, as it does now. No resolver call is added while reading, so deserialization gains no new way to fail. A special name carried by a message is treated as describing that message's payload: it reads back untouched and gives way only when the payload is replaced.

With the new lines, the first example goes from "Text" to "Image" on reassignment, then to null when D is set to null. A second example sets TypeName to "custom" on an empty envelope and then assigns the text payload and the image payload in turn; the name is "custom" throughout, before and after this change. If TypeName is set to "custom" after the text payload was stored, the later image payload also leaves it alone, because the explicit assignment takes ownership of the name.

Tests should pin down those sequences, plus a round trip through each Deserialize helper followed by a payload of another type, where the name must follow. One more case should use a payload type for which the resolver throws, if it does throw, and check that the old payload and its name are both still there. It is also worth checking that nothing elsewhere sets D to null while counting on the old name remaining, since that is the one visible difference that could surprise existing code.

@@ -7,13 +7,22 @@
 /// Represents a generic message envelope that contains a payload of type T.
 /// </summary>
 /// <typeparam name="T"> The type of the payload contained in the envelope. </typeparam>
-public class GenericEnvelope<T>: IPayloadEnvelope<T> where T: class
+/// <remarks>
+/// A type name taken from a payload, or read together with one, is replaced when the payload is
+/// replaced. A type name assigned by a caller is kept.
+/// </remarks>
+public class GenericEnvelope<T>: IPayloadEnvelope<T>, IPayloadNamed where T: class
 {
 	/// <summary>
 	/// The payload is stored untyped so the getter can return null when the stored object is not a
 	/// T, rather than throwing.
 	/// </summary>
 	private object? _d;
+	private string? _typeName;
+	/// <summary>
+	/// True when the type name belongs to the stored payload, false when a caller assigned it.
+	/// </summary>
+	private bool _typeNameFollowsPayload;
 	/// <summary>
 	/// Gets or sets the token of the envelope.
 	/// </summary>
@@ -27,7 +36,28 @@
 	/// <summary>
 	/// Gets or sets the type name of the payload, for resolve purpose.
 	/// </summary>
-	public string? TypeName { get; set; }
+	/// <remarks>
+	/// A name assigned here is kept when the payload changes. Assigning null or an empty string
+	/// lets the next payload fill the name in again.
+	/// </remarks>
+	public string? TypeName
+	{
+		get => _typeName;
+		set
+		{
+			_typeName=value;
+			_typeNameFollowsPayload=false;
+		}
+	}
+
+	/// <summary>
+	/// Without a payload there is nothing for the name to follow, so it stays an assigned one.
+	/// </summary>
+	void IPayloadNamed.BindTypeName()
+	{
+		if (_d != null)
+			_typeNameFollowsPayload=true;
+	}
 
 	/// <summary>
 	/// Gets or sets the payload of the envelope.
@@ -38,21 +68,49 @@
 		get => _d as T;
 		set
 		{
-			// The type name is only filled in when empty, so a name already set is kept even if a
-			// payload of a different type is assigned later.
+			// A name assigned by a caller is kept, whatever the type of the payload.
+			if (!_typeNameFollowsPayload && !string.IsNullOrEmpty(_typeName))
+			{
+				_d=value;
+				return;
+			}
+
+			// Use the resolver to get the type name of the payload before anything is stored, so a
+			// failed lookup leaves the previous payload and its name together.
+			string? typeName = value==null? null:
+				TypeResolverSingleton.Resolver.GetTypeName(value.GetType());
 			_d=value;
-
-			// And use the resolver to get the type name of the payload
-			if (string.IsNullOrEmpty(TypeName))
-				TypeName = value==null? null:
-					TypeResolverSingleton.Resolver.GetTypeName(value.GetType());
+			_typeName=typeName;
+			_typeNameFollowsPayload=true;
 		}
 	}
 
 }
 
+/// <summary>
+/// Lets the helpers reach the type name of an envelope without knowing its payload type.
+/// </summary>
+internal interface IPayloadNamed
+{
+	/// <summary>
+	/// Ties the current type name to the current payload, so replacing the payload replaces the name.
+	/// </summary>
+	void BindTypeName();
+}
+
 public static class GenericEnvelopeHelpers
 {
+	/// <summary>
+	/// The name read from a string describes the payload read with it, so it must not be taken for
+	/// a name assigned by a caller.
+	/// </summary>
+	private static TPe WithBoundTypeName<TPe>(TPe envelope)
+	{
+		if (envelope is IPayloadNamed named)
+			named.BindTypeName();
+		return envelope;
+	}
+
 	/// <summary>
 	/// An untyped envelope is serialized with IPayload as its payload type so the converter for
 	/// PayloadEnvelope is registered.
@@ -96,7 +154,7 @@
 	{
 		// New options are built on every call, each holding a fresh envelope converter.
 		var opts = Json.EnvelopeTypeHelper.CustomizedSerializerOptions<GenericEnvelope<TP>, TP>();
-		return SerializationHelper.Deserialize<GenericEnvelope<TP>>(data, opts);
+		return WithBoundTypeName(SerializationHelper.Deserialize<GenericEnvelope<TP>>(data, opts));
 	}
 
 	/// <summary>
@@ -117,6 +175,6 @@
 		where TPe: IPayloadEnvelope<U>, new()
 	{
 		var opts = Json.EnvelopeTypeHelper.CustomizedSerializerOptions<TPe, U>();
-		return SerializationHelper.Deserialize<TPe>(data, opts);
+		return WithBoundTypeName(SerializationHelper.Deserialize<TPe>(data, opts));
 	}
 }
